The maze loses track of itself whenever the server is slower than the player. A second press on the dice before the first answer sends another roll and can cost a turn, and a second press on break asks for the same fight twice. A walk that ends before the requested next map arrives is judged by the old map, so the monster page can open wrongly or never open. Each request should go out only once while its answer is pending. The dice should wait until the maze has settled, and the cell reached should be judged on the new map. A refused request must allow another try.

The maze is a conversation with the server: the window asks for a map, a dice roll or a fight, and the answer arrives some time later. HxMain passes the window's events to event_in and the answers to D_Maze, D_Play and D_Fight, so any number of events can come in between a request and its answer. The present code hardly remembers that a request is out, and that is the root of everything I want to mend here.

The dice show it most plainly. The PlayStart branch returns when moving is true, gives the tip when actionCount is zero or less, and otherwise sends U_MAZE_PLAY. Nothing in that branch records the sending. The moving flag is probably raised only once the dice answer starts the walk, so between the press and the answer the branch looks exactly as it did before the first press.

Take actionCount 3, moving false and two quick presses. Under the present lines both presses pass both checks and two U_MAZE_PLAY messages leave. The server probably spends two turns, and the second answer probably starts a walk while the first is still being shown. Under the new lines the first press sets playAsked and sends, and the second finds playAsked true and returns. One message leaves, and the player rolls again when the walk is over.

The next map is the subtler case. The RefreshMap branch asks for it with D_MAZE, probably while the role is passing the start in the middle of a walk. PlayEnd then clears moving and immediately looks at this.map[this.current]. If the answer has not arrived by then, the map it reads is still the one for the round just finished, although the role already stands on a cell of the next one.

Suppose the walk leaves current at 2, the old map has 0 there and the new map has 2, a monster. Today PlayEnd reads 0 and opens nothing, and when the new map comes D_Maze finishes by sending RefreshMap to the window without looking at the cell, so the monster is passed over. With the values swapped, the break page opens for a monster that is not on the new map, and confirming it sends {"point":2}. In the new code PlayEnd sees mapAsked, sets endHeld and returns; D_Maze sends the window its map first and then releases the held end, which reads the new value and opens the page in the first case only.

The fight has the same gap as the dice. The Break branch sends U_MAZE_FIGHT on every press, and D_Fight starts a fight for every answer with code 0, without asking whether one was already started. Two presses can therefore give two playbacks. With fightAsked set before the first send, the second press does nothing until D_Fight answers.

I considered simply raising moving as soon as the dice are pressed. That would stop the double roll, but moving would then mean two things, and a refused roll would have to lower it although no walk ever happened. It also does nothing for the map or the fight. Separate flags per request say exactly which answer is owed, and each is cleared at the top of the handler that receives that answer.

For the early walk end, another option is to work out from the dice whether the walk passes the start, and hold the end on that basis. That duplicates a decision the window already makes when it sends RefreshMap, and if the two disagreed about landing exactly on the start, the end could be held for a map nobody requested. Holding only while mapAsked is true ties the wait to a request that has really been sent. It does rely on RefreshMap arriving before PlayEnd, which is probably the order the window uses but still has to be checked there.

The dice stay shut for more than the roll itself. While mapAsked is true the cell reached may still be unjudged, and while fightAsked is true the maze is about to close for the fight, so a roll in either state would act on a position that is not settled. These presses are ignored silently, the way a press during a walk is today. The tip for having no turns left keeps its condition and text, but comes after the waiting check, so it does not appear while an answer is pending.

Refusals need care, because a flag that is never lowered would lock the window. D_Maze, D_Play and D_Fight each clear their flag before looking at code, so a nonzero code still permits another try. When the refused request is the next map and a walk end is waiting on it, D_Maze releases that end before returning. The cell is then judged on the map still held, which is the same map PlayEnd reads today, so the player is not left standing with no reaction.

Closing and opening must also leave nothing behind. At present Hide and D_Fight only null the map, while UICreated nulls the map and lowers moving. If the new flags survived a Hide, a map answer arriving afterwards could release an old walk end and put the break page up over a closed maze. One shared reset, clearMaze, now serves all three places. The visible side effect is that moving is already false after the maze closes, not only when it is next opened, which fits a maze with no map.

An answer that never comes leaves its flag up until the window is closed and opened again, since UICreated resets everything before requesting the map. I accept that over a timer: without an answer the client does not know whether the roll or the fight was counted, and reopening fetches the server's own state. It still has to be checked that refused messages reach these handlers, though the code tests at their top suggest that they do.

The message codes and bodies do not change, nor do the names of the events sent to the window, and existing public members keep their names and signatures. Requests are flagged before they are sent, so an answer delivered during the send itself would still find a consistent state. A repeated RefreshMap while a map is already owed is dropped as well, because the pending answer serves both.

The tests worth having follow these orders of events. Two PlayStart events before D_Play should give one U_MAZE_PLAY, and a nonzero code should permit another. RefreshMap, PlayEnd and then D_Maze should open the break page only when the new map has 2 at current, and only after the window has received RefreshMap; the same order with a refused map should judge the old cell. PlayEnd with no map pending should still open the page at once on a 2. Hide after a held end, followed by a late map answer, should open no break page.

@@ -43,6 +43,16 @@
 
     public bool moving;
 
+    // The answers the server still owes: the map (5701), the dice (5702), the fight (5703).
+    public bool mapAsked;
+
+    public bool playAsked;
+
+    public bool fightAsked;
+
+    // The walk ended before the next map came: the cell reached is looked at once that map is answered.
+    public bool endHeld;
+
     public virtual void MenuOpen()
     {
         object args = new haxe.lang.DynamicObject(new global::Array<int>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<int>(new int[]{1570215671}), new global::Array<double>(new double[]{((double) (HxWinIds.WIN_Maze) )}));
@@ -51,10 +61,9 @@
 
     public virtual void UICreated(object Mark)
     {
-        this.map = null;
-        this.moving = false;
+        this.clearMaze();
         this.eventOut("HxMazeShowClose", "Show", null);
-        HxMessageManager.send(HxMessageCode.D_MAZE, "{}");
+        this.askMap();
     }
 
     public virtual void event_in(object _v)
@@ -68,7 +77,7 @@
             }
             else
             {
-                this.map = null;
+                this.clearMaze();
                 this.eventOut("HxMazeShowClose", "Hide", null);
             }
         }
@@ -78,43 +87,108 @@
         }
         else if (global::haxe.lang.Runtime.eq(name, "PlayStart"))
         {
-            if (this.moving)
+            this.askPlay();
+        }
+        else if (global::haxe.lang.Runtime.eq(name, "PlayEnd"))
+        {
+            this.moving = false;
+            if (this.mapAsked)
             {
+                this.endHeld = true;
                 return ;
             }
 
-            if (( this.actionCount <= 0 ))
-            {
-                HxMessageManager.Notice(HxTEXT.OneString(5701), null);
-                return ;
-            }
-
-            HxMessageManager.send(HxMessageCode.U_MAZE_PLAY, "{}");
-        }
-        else if (global::haxe.lang.Runtime.eq(name, "PlayEnd"))
-        {
-            this.moving = false;
-            if (( global::haxe.lang.Runtime.toInt(this.map[this.current]) == 2 ))
-            {
-                this.eventOut("HxBreakMazeShowClose", "Show", null);
-            }
+            this.lookCell();
         }
         else if (global::haxe.lang.Runtime.eq(name, "RefreshMap"))
         {
-            HxMessageManager.send(HxMessageCode.D_MAZE, "{}");
+            this.askMap();
         }
         else if (global::haxe.lang.Runtime.eq(name, "Break"))
         {
-            HxMessageManager.send(HxMessageCode.U_MAZE_FIGHT, ( "{\"point\":" + global::Std.@string(this.current) ) + "}");
+            this.askFight();
+        }
+    }
+
+    // The maze closed or opened anew: no map, no walk, no answer waited for.
+    public virtual void clearMaze()
+    {
+        this.map = null;
+        this.moving = false;
+        this.mapAsked = false;
+        this.playAsked = false;
+        this.fightAsked = false;
+        this.endHeld = false;
+    }
+
+    public virtual void askMap()
+    {
+        if (this.mapAsked)
+        {
+            return ;
+        }
+
+        this.mapAsked = true;
+        HxMessageManager.send(HxMessageCode.D_MAZE, "{}");
+    }
+
+    // The dice: not while the role walks, nor while any answer is owed (the cell reached may not be settled yet).
+    public virtual void askPlay()
+    {
+        if (( ( this.moving || this.mapAsked ) || ( this.playAsked || this.fightAsked ) ))
+        {
+            return ;
+        }
+
+        if (( this.actionCount <= 0 ))
+        {
+            HxMessageManager.Notice(HxTEXT.OneString(5701), null);
+            return ;
+        }
+
+        this.playAsked = true;
+        HxMessageManager.send(HxMessageCode.U_MAZE_PLAY, "{}");
+    }
+
+    public virtual void askFight()
+    {
+        if (this.fightAsked)
+        {
+            return ;
+        }
+
+        this.fightAsked = true;
+        HxMessageManager.send(HxMessageCode.U_MAZE_FIGHT, ( "{\"point\":" + global::Std.@string(this.current) ) + "}");
+    }
+
+    // The cell the walk ended on: a monster opens the break page.
+    public virtual void lookCell()
+    {
+        if (( global::haxe.lang.Runtime.toInt(this.map[this.current]) == 2 ))
+        {
+            this.eventOut("HxBreakMazeShowClose", "Show", null);
+        }
+    }
+
+    // The next map is answered: a walk end held for it goes on.
+    public virtual void releaseEnd()
+    {
+        if (this.endHeld)
+        {
+            this.endHeld = false;
+            this.lookCell();
         }
     }
 
     // The maze {mapType, mapData, current, round, isGetReward, actionCount, itemCount}: on opening the window's Init (with
-    // the role's sex), while walking the next map (RefreshMap; the role walks on from where it is).
+    // the role's sex), while walking the next map (RefreshMap; the role walks on from where it is). A walk that ended
+    // before the answer looks at its cell now (refused: on the map still held).
     public virtual void D_Maze(object _v)
     {
+        this.mapAsked = false;
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
         {
+            this.releaseEnd();
             return ;
         }
 
@@ -129,11 +203,13 @@
 
         global::Reflect.setField(content, "sex", HxRoleUser.instance().getsex());
         this.eventOut("MazeInit", ( (refresh) ? ("RefreshMap") : ("Init") ), content);
+        this.releaseEnd();
     }
 
     // The dice {move, actionCount, itemCount}: the role walks from the cell reached; the turns and keys left show.
     public virtual void D_Play(object _v)
     {
+        this.playAsked = false;
         if (( ( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ) || ( this.map == null ) ))
         {
             return ;
@@ -154,12 +230,13 @@
     // The monster's fight: the maze closes and the fight plays (no gate passed by it).
     public virtual void D_Fight(object _v)
     {
+        this.fightAsked = false;
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
         {
             return ;
         }
 
-        this.map = null;
+        this.clearMaze();
         this.eventOut("HxMazeShowClose", "Hide", null);
         HxFighter.instance().Fight(global::Reflect.field(_v, "content"));
     }
